uf_cancel_annual_allowance returns an empty string when its lookup of the latest date_used hits a database error, exactly as it does after a successful cancel or when the address has no use on that day. Callers that treat any non-empty result as a failure therefore carry on as if the allowance had been given back, while the row is still there. A database error while looking up the use should come back as a failure, with the same prefix as a failed delete and the database's own message. A day with no matching use must still give an empty string.

The summary of uf_cancel_annual_allowance promises that callers can treat any non-empty result as a failure. The converse is what callers really lean on: an empty result means there is nothing to worry about. Today that does not hold. The same summary admits that when the fetch fails, nothing is deleted and the result is an empty string, so a broken lookup looks the same as a clean cancel.

The cause is in how the lookup status is used. After the fetch, SQLCode goes into ll_fetch_code, and the only test on it is whether it equals zero. PowerBuilder sets SQLCode to 0 on success, 100 when a fetch finds no row, and -1 on a database error. The last two are very different outcomes, but both miss the zero test and fall through to the return with ls_return still holding the empty string it was given at the start.

There is a second gap just before that. The result of opening the cursor is never examined. If the open fails, the method goes straight on to fetch from a cursor that is not open, and then closes it. The fetch probably fails as well, but with a complaint about the cursor and not about the real cause. So testing only the fetch code for -1 would report a failure, but quite possibly with a misleading message, because sqlca holds only the status of the most recent statement.

That last point shapes the solution. Both SQLCode and SQLErrText live on the shared sqlca, and every further statement may replace them. The present code already respects this for SQLCode by saving it before Close, and in the delete branch it reads SQLErrText before Rollback. The lookup needs the same care: the text has to be taken directly after the statement that failed, before Fetch or Close can overwrite it.

So I read SQLCode right after Open into ll_lookup_code. If it is -1, I store SQLErrText in error and go no further with the cursor. Otherwise the fetch runs as before, ll_lookup_code takes the fetch status, the text is saved if that status is -1, and only then is the cursor closed. One variable for both steps is enough, because the code further down only needs to know how the lookup ended, not which half of it went wrong.

After that, the zero case leads to the delete as it does now, and a new branch for -1 fills ls_return. Anything else, which in practice means 100, still leaves the result empty. I compare with -1 and do not treat every non-zero code as an error, because 100 is a normal answer here. An address that has no use on the given day has nothing to cancel, and turning that into an error would break callers that rightly treat it as harmless.

Take a request for an address on 14 March 2011 where the connection drops before the cursor opens, and suppose the driver reports "Connection is dead". Under the present lines, Open leaves SQLCode at -1, nobody looks, the fetch fails too, ll_fetch_code is not zero, and the method returns "". Under the new lines, ll_lookup_code is -1 straight after Open, error holds "Connection is dead", and the result is "Error -Cancel Annual Allowance - Connection is dead".

Now take the same address and day with a healthy connection and no matching row. The open gives 0 and the fetch gives 100. At present the zero test fails and "" comes back. With the new lines, ll_lookup_code goes from 0 to 100, matches neither 0 nor -1, and "" comes back again. When the fetch finds a row, the code is 0 and the delete runs with the fetched le_date, just as it does now.

I considered throwing an exception for the failed lookup, but the method already has a way to report trouble, namely its return string, and the failed delete uses it. Callers written against that convention would not expect an exception. Reusing the exact prefix also matters: a caller that shows the text, or that looks for the prefix, should not need to learn a second form. I therefore hold the prefix in one local, ls_error_prefix, which both failure branches use, so the two messages cannot drift apart.

I also thought about rolling back when the lookup fails, to mirror the delete branch. I decide against it. At that point this method has changed nothing, so it has nothing to undo. The transaction is the application's shared sqlca, and a rollback there could throw away work that a caller has pending. Reporting the error and leaving the transaction to its owner is the safer choice. The AutoCommit handling stays inside the zero branch, so a failed lookup never reaches it.

Skipping Close after a failed open deserves a word. There is no open cursor to close, and calling Close would only raise another error on sqlca. It also means that a caller who inspects sqlca afterwards finds the status of the failed open and not of a pointless close. When the open succeeds, Close still runs whatever the fetch returned, so a failed fetch does not leave the cursor hanging.

The visible change for callers is narrow: a non-empty string now appears where a failed lookup used to give an empty one. Signature and parameters are untouched. Elsewhere in the program, uf_req_profile_fasttrack creates an instance of this class and ws_triggerdependant_action declares a variable of it, and both keep compiling. Whether they call this particular method, and what they do with its text, still has to be checked, but the documented convention is the one they should already follow.

Several comments become false and have to move with the code. The summary says a failed fetch gives an empty string. The remark above the zero test says any other code returns no error text. The delete branch claims to be the only one that returns a non-empty string, and the closing remark ties the empty result to a missing row without separating out errors. The note about sqlca should also name the open, since its status now counts.

A test should pin down four outcomes with a stubbed or disposable database. A failing open returns the prefix plus the message of the open, and neither the fetch nor the delete runs. A failing fetch returns the prefix plus the message of the fetch, even though a close follows it. No matching row returns an empty string. A found row that deletes cleanly also returns an empty string. The failed delete should keep its present text, which guards the shared prefix.

@@ -3,10 +3,12 @@
     /// <summary>
     /// Cancels one annual allowance use for an address on the day of allowance_date. It finds the
     /// latest date_used on that day for the given service, request and function codes, then deletes
-    /// that row in its own transaction. If no row is found, or the fetch fails, nothing is deleted
-    /// and the result is an empty string. If the delete succeeds, it commits, writes an audit entry
-    /// and returns an empty string. If the delete fails, it rolls back and returns the error text
-    /// with a fixed prefix, so callers can treat any non-empty result as a failure.
+    /// that row in its own transaction. If no row is found, nothing is deleted and the result is an
+    /// empty string. If the lookup itself fails, because the cursor cannot be opened or the fetch
+    /// reports a database error, nothing is deleted and the error text is returned. If the delete
+    /// succeeds, it commits, writes an audit entry and returns an empty string. If the delete
+    /// fails, it rolls back and returns the error text. Every error text carries the same fixed
+    /// prefix, so callers can treat any non-empty result as a failure.
     /// </summary>
     [Sybase.PowerBuilder.PBFunctionAttribute("uf_cancel_annual_allowance", Sybase.PowerBuilder.PBModifier.None, (Sybase.PowerBuilder.PBFunctionType)4)]
     public virtual Sybase.PowerBuilder.PBString uf_cancel_annual_allowance(Sybase.PowerBuilder.PBLong address_id, Sybase.PowerBuilder.PBLong request_id, Sybase.PowerBuilder.PBString service_code, Sybase.PowerBuilder.PBString request_code, Sybase.PowerBuilder.PBString function_code, Sybase.PowerBuilder.PBDateTime allowance_date, Sybase.PowerBuilder.PBString user_id)
@@ -18,6 +20,9 @@
         Sybase.PowerBuilder.PBDateTime le_date = Sybase.PowerBuilder.PBDateTime.DefaultValue;
         Sybase.PowerBuilder.DB.DBCursor allowance_cursor = null;
         ls_return = new Sybase.PowerBuilder.PBString("");
+        // Both failure branches, the failed lookup and the failed delete, put this text in front of
+        // the database message.
+        Sybase.PowerBuilder.PBString ls_error_prefix = new Sybase.PowerBuilder.PBString("Error -Cancel Annual Allowance - ");
         // Date() drops the time part, and the result is formatted as day, month and two-digit
         // year, separated by slashes. This text is the fifth cursor argument. The SQL compares it
         // with convert(char(8), date_used, 3), which uses the same dd/mm/yy layout. So the match
@@ -36,9 +41,9 @@
         allowance_cursor_args[2] = function_code;
         allowance_cursor_args[3] = address_id;
         allowance_cursor_args[4] = local_error;
-        // The cursor is bound to the application's shared sqlca transaction. The later fetch,
-        // delete, commit and rollback all read and change that same object's SQLCode and
-        // SQLErrText.
+        // The cursor is bound to the application's shared sqlca transaction. The later open, fetch,
+        // close, delete, commit and rollback all change that same object's SQLCode and SQLErrText,
+        // so a status or message that is still needed must be saved before the next statement.
         allowance_cursor = new Sybase.PowerBuilder.DB.DBCursor(allowance_cursor_name, allowance_cursor_sql, allowance_cursor_args, c__traveller.GetCurrentApplication().sqlca);
         // If construction returns null, the same cursor is built again from identical fragments
         // and arguments before it is opened.
@@ -55,23 +60,40 @@
             allowance_cursor = new Sybase.PowerBuilder.DB.DBCursor(allowance_cursor_name, allowance_cursor_sql, allowance_cursor_args, c__traveller.GetCurrentApplication().sqlca);
         }
         Sybase.PowerBuilder.DB.PBSQL.Open(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, allowance_cursor);
-        // A one-slot buffer receives the single selected column. It is seeded with le_date and
-        // typed as DateTime, matching date_used.
-        allowance_fetch_values = new Sybase.PowerBuilder.IPBValue[1];
-        allowance_fetch_values[0] = le_date;
-        // A single Next fetch reads only the first row of the descending result, which is the
-        // latest use on that day. Any further rows for the same day are left in place.
-        Sybase.PowerBuilder.DB.PBSQL.Fetch(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, allowance_cursor, new Sybase.PowerBuilder.DB.DBStatement(new Sybase.PowerBuilder.DB.DBOutputVarInfo[]{new Sybase.PowerBuilder.DB.DBOutputVarInfo(false)}, Sybase.PowerBuilder.DB.DBFetchDirection.Next), new Sybase.PowerBuilder.PBDataType[] { Sybase.PowerBuilder.PBDataType.DateTimeType }, allowance_fetch_values);
-        // The fetched value is copied back out of the buffer. After this, le_date holds the full
-        // date and time used by the delete below, not just the day.
-        le_date = (Sybase.PowerBuilder.PBDateTime)allowance_fetch_values[0];
-        // The fetch status is saved before the close. The Close call runs against the same sqlca
-        // and would replace SQLCode, so the saved value is the one tested below.
-        Sybase.PowerBuilder.PBLong ll_fetch_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-        Sybase.PowerBuilder.DB.PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, allowance_cursor);
-        // SQLCode is saved from the fetch before the cursor is closed. Only a zero code leads to the delete.
-        // Any other code skips it, and the method returns an empty string with no error text.
-        if (ll_fetch_code == (Sybase.PowerBuilder.PBLong)(new Sybase.PowerBuilder.PBInt(0)))
+        // ll_lookup_code tells how the lookup ended. It starts with the status of the open and is
+        // replaced by the status of the fetch when the fetch runs. SQLCode is 0 on success, 100
+        // when no row is found and -1 on a database error.
+        Sybase.PowerBuilder.PBLong ll_lookup_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+        if (ll_lookup_code == (Sybase.PowerBuilder.PBLong)(new Sybase.PowerBuilder.PBInt(-1)))
+        {
+            // Without an open cursor there is nothing to fetch or close. Either call would only
+            // replace the message that names the real cause.
+            error = c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+        }
+        else
+        {
+            // A one-slot buffer receives the single selected column. It is seeded with le_date and
+            // typed as DateTime, matching date_used.
+            allowance_fetch_values = new Sybase.PowerBuilder.IPBValue[1];
+            allowance_fetch_values[0] = le_date;
+            // A single Next fetch reads only the first row of the descending result, which is the
+            // latest use on that day. Any further rows for the same day are left in place.
+            Sybase.PowerBuilder.DB.PBSQL.Fetch(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, allowance_cursor, new Sybase.PowerBuilder.DB.DBStatement(new Sybase.PowerBuilder.DB.DBOutputVarInfo[]{new Sybase.PowerBuilder.DB.DBOutputVarInfo(false)}, Sybase.PowerBuilder.DB.DBFetchDirection.Next), new Sybase.PowerBuilder.PBDataType[] { Sybase.PowerBuilder.PBDataType.DateTimeType }, allowance_fetch_values);
+            // The fetched value is copied back out of the buffer. After a successful fetch, le_date
+            // holds the full date and time used by the delete below, not just the day.
+            le_date = (Sybase.PowerBuilder.PBDateTime)allowance_fetch_values[0];
+            // The fetch status, and the message of a failed fetch, are saved before the close. The
+            // Close call runs against the same sqlca and would replace both.
+            ll_lookup_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+            if (ll_lookup_code == (Sybase.PowerBuilder.PBLong)(new Sybase.PowerBuilder.PBInt(-1)))
+            {
+                error = c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+            }
+            Sybase.PowerBuilder.DB.PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, allowance_cursor);
+        }
+        // Only a zero code leads to the delete. A database error is reported by the branch at the
+        // end. Any other code means that no use exists on that day, which is not a failure.
+        if (ll_lookup_code == (Sybase.PowerBuilder.PBLong)(new Sybase.PowerBuilder.PBInt(0)))
         {
             // With AutoCommit off, the delete stays pending until the explicit Commit or Rollback
             // below. This lets a failed delete be undone. The setting is not restored before the
@@ -105,12 +127,19 @@
                 error = c__traveller.GetCurrentApplication().sqlca.SQLErrText;
                 Sybase.PowerBuilder.DB.PBSQL.Rollback(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
                 // The result has the form "Error -Cancel Annual Allowance - " followed by the
-                // database message. This branch is the only one that returns a non-empty string.
-                ls_return = new Sybase.PowerBuilder.PBString("Error -Cancel Annual Allowance - ") + error;
-            }
+                // database message. A failed lookup is reported in the same form below.
+                ls_return = ls_error_prefix + error;
+            }
+        }
+        else if (ll_lookup_code == (Sybase.PowerBuilder.PBLong)(new Sybase.PowerBuilder.PBInt(-1)))
+        {
+            // The lookup failed, so it is unknown whether a use exists and nothing was deleted.
+            // There is no rollback here: this method has changed nothing yet, and sqlca is shared,
+            // so a rollback could undo pending work of the caller.
+            ls_return = ls_error_prefix + error;
         }
         // The result is empty on success, and also when the fetch found no matching row for that
-        // day.
+        // day. A database error in the lookup or in the delete gives a non-empty result.
         return ls_return;
     }
 
